The pimplecut handling repeats the same three steps for each of the three pimples: hide the hint animation, swap in the cut sprite, and unlock cotton. Any later tweak has to be made three times. Each pimple should share one definition of that step, with no change in behaviour.

When a "pimplecut" tool enters, OnCollisionEnter2D compares this object's position with pimple1, pimple2 and pimple3 in three separate ifs. Each branch does the same thing. It deactivates anim2, sets the matching image's overrideSprite to pimpler, and sets the matching static flag (pim1, pim2 or pim3) to true. The branches differ only in which Image and which flag they touch. The one comment about unlocking cotton sits only in the first branch, yet it applies to all three. This makes drift likely. A change to one pimple, such as an extra effect or a different sprite, can easily miss the other two.

I want one private helper that takes the pimple Image and its flag by ref. Passing a static bool field by ref is legal in C#. It lets pim1, pim2 and pim3 stay exactly as they are. level1Controller already resets several other public statics, though none of the pim flags, and the cotton branch in OnCollisionStay2D reads the pim flags, so their names and types must not change. I thought about replacing the three flags and images with arrays indexed by pimple, but that would change public fields. I also thought about collapsing the ifs into an else-if chain, but that could change behaviour if two saved positions ever coincide. So the three independent position checks stay, and each now calls the helper. The comment moves into the helper, where it describes every pimple.

Behaviour stays identical. For a contact whose position equals pimple2, the current code hides anim2, gives pimplesecond the pimpler sprite and sets pim2 to true. After the refactor, CutPimple(pimplesecond, ref pim2) does the same, and pim1 and pim3 are untouched. A contact matching none of the three positions does nothing, before and after. The helper assigns through the ref, so the write reaches the static field and not a copy. A test should check this: after a pimplecut contact at pimple3, pim3 is true and pimplethird.overrideSprite is pimpler, while pim1 and pim2 keep their earlier values.

@@ -253,22 +253,15 @@
         {
             if (temp == pimple1)
             {
-                anim2.SetActive(false);
-                // Swaps the displayed sprite and unlocks cotton for this pimple.
-                pimplefirst.overrideSprite = pimpler;
-                pim1 = true;
+                CutPimple(pimplefirst, ref pim1);
             }
             if (temp == pimple2)
             {
-                anim2.SetActive(false);
-                pimplesecond.overrideSprite = pimpler;
-                pim2 = true;
+                CutPimple(pimplesecond, ref pim2);
             }
             if (temp == pimple3)
             {
-                anim2.SetActive(false);
-                pimplethird.overrideSprite = pimpler;
-                pim3 = true;
+                CutPimple(pimplethird, ref pim3);
             }
 
         }
@@ -445,4 +438,14 @@
     {
         anim.enabled = false;
     }
+
+    /// <summary>
+    /// Hides the cutter hint, swaps the displayed sprite and unlocks cotton for this pimple.
+    /// </summary>
+    void CutPimple(Image pimple, ref bool cut)
+    {
+        anim2.SetActive(false);
+        pimple.overrideSprite = pimpler;
+        cut = true;
+    }
 }
